When a node has no assembly override control, every row on the IP assembly view is silently read-only, and the view cannot tell why. The view model should expose, in a bindable way, whether the node offers override control, so users can get an explanation.

While building the rows, MakeDisplayItems looks up IP_ASM_OVERRIDE_CONTROL on the node and throws the boolean result away. When the lookup fails, overrideBitField stays null, the later lookups match nothing, and every row ends up read-only. That is the right behaviour for such a node, but the one fact that explains it is lost in the discard, so a view holding the rows cannot distinguish a node with no override control from one where particular rows simply have no matching override.

I keep the result in a public read-only property, HasOverrideControl, that raises change notification through SetProperty. The class already derives from ObservableObject, so a binding can follow it without extra plumbing. A getter that repeats the lookup on each read would be shorter, but it would never notify, and it could disagree with the rows if the node's answer changed between builds. Changing what MakeDisplayItems returns would disturb the input and output assembly views, which already work with this view model.

For a node without the bit field, the lookup gives false: today that is dropped, and with the change HasOverrideControl is false. For a node with it, the lookup gives true, the property goes from false to true on the first build, and PropertyChanged fires once. A second build with the same answer raises nothing, because SetProperty ignores equal values. Before any build the property is false, which could be mistaken for a real answer, so its documentation says so. The notification also comes before the new rows exist, so a handler should only read the flag and not start another build.

The value says only that the control exists, not that any given row has an override, and the documentation states that too. Tests should pin the false default, both lookup outcomes after a build, and a single notification across two identical builds. The lookup itself and its out variable are used as before, so the rows do not change.

@@ -62,8 +62,8 @@
 
             // When the node has no such bit field, overrideBitField stays null. The
             // null-conditional lookups below then find no overrides, and every row becomes
-            // read-only.
-            _ = Node.TryGetBitFieldParam(ParameterKeys.IP_ASM_OVERRIDE_CONTROL, out IBitFieldParam overrideBitField);
+            // read-only. HasOverrideControl lets the view explain that case to the user.
+            HasOverrideControl = Node.TryGetBitFieldParam(ParameterKeys.IP_ASM_OVERRIDE_CONTROL, out IBitFieldParam overrideBitField);
 
             // Create the front-end data.
             foreach (var item in displayParams)
@@ -105,6 +105,22 @@
         /// Get the node that the view model is bound to.
         /// </summary>
         public INode Node { get; }
+
+        /// <summary>
+        /// Whether the node had an assembly override control when the display items were last made.
+        /// False until MakeDisplayItems is first called. When false after that call, every row is
+        /// read-only. When true, a single row may still have no matching override.
+        /// </summary>
+        /// <remarks>
+        /// Change notification is raised before the new rows are created.
+        /// </remarks>
+        public bool HasOverrideControl
+        {
+            get => m_hasOverrideControl;
+            private set => SetProperty(ref m_hasOverrideControl, value);
+        }
+
+        private bool m_hasOverrideControl;
 
         public static IParameterVM? GetParamVM(ParameterKeys key, INode node)
         {
